A shopkeeper's regular goods are put out once and never renewed while anything at all is left on the shelf. An innkeeper with a single apple remaining stays that way for the rest of the save, whereas one who is completely sold out can be filled again. Map scripts need a way to refresh a shop: a script method called `Restock` on the NPC that brings the regular goods back to their starting amounts, cheapest first. Surplus, goods from other sources, one-off extras and the Scavenger's random finds must not be replenished or reduced, and first-time stock must stay as it is.

The starting goods live in `PickItems`, as one switch case per shopkeeper, each a run of `AddItem(Database.GetItem(...), n)` calls. The guard above the switch is `if (items.Count > 0) return;`, so the cases run only against an empty list. That is right for a first fill, and it is also the only moment when the regular goods are ever put out.

The consequence is lopsided. Take an Innkeeper who starts with 3 apples, 2 grapes, 2 carrots, 3 bread and 2 potpies, and suppose one apple is left. `PickItems` sees a non-empty list and returns, so the shelf stays at one apple. If that last apple goes as well and its entry is dropped, the next `PickItems` finds an empty list and puts all twelve units back. Being nearly sold out is worse than being sold out.

Loosening the guard is the first idea, and I reject it. `PickItems` is probably called whenever a town or shop is set up, so filling gaps there would silently make stock endless in every existing game. The guard also protects lists that were given items by `AddNpcInventory` or read from a save. Renewal should be something a level author asks for, not a side effect of loading.

The file already has the right door for that. `FacePlayer` carries `[ScriptMethod]`, which is how map scripts reach an NPC, so `Restock` goes beside it with the same attribute and no parameters. Where it is triggered, after a boss or on returning to town, remains a decision for whoever wires up the map.

A restock has to know what the regular goods are and how many there should be, and today that knowledge exists only as executed calls. Copying the cases into a second switch would leave two lists to keep in step. I move the ids and counts into a private static table, `DefaultStock`, keyed by NPC id and then item id. Both the first fill and the restock read it, so a balance change is made in one place.

The shared work is `FillDefaultStock`. For every entry in the table it starts from the listed count, subtracts the units already held under that item ID, and adds the remainder only if it is above zero. On an empty list nothing is subtracted, so the remainder equals the full count and each item arrives through the same `AddItem(Database.GetItem(id), count)` call as before. A first-time Blacksmith still gets 3 bandanas, 1 lifting belt, 2 chain armors and so on.

For the Innkeeper with one apple, `Restock` works out 3 minus 1 and adds 2 apples, then adds 2 grapes, 2 carrots, 3 bread and 2 potpies because none are held. The shelf is back to 3, 2, 2, 3 and 2. Calling it again straight away finds zero missing for each of the five and adds nothing, so a script that fires twice does no harm.

Surplus needs the comparison to be strictly above zero. Suppose Duncan holds 5 topaz because the player sold him some. The table lists 3, the remainder is minus 2, and the topaz is left at 5. I sum over all entries with the same ID instead of stopping at the first, since an item may sit in several entries, for instance when copies differ in rarity. `AddItem` probably stacks common items onto an existing entry and appends others; either way the total comes out right.

Some goods deliberately stay out of the table. The `accessory_elvennecklace` for a Tier4 backer is a single extra, so its check remains in the Crone's case and a restock never replaces it. The Scavenger has no fixed list: his goods are drawn at random against a list that the caller hands to `PickItems`, which a script call does not have. Without a table entry, `Restock` returns before touching or sorting his shelf. Tier goods are separate too; the overworld code registers two `food_eclair` for the Innkeeper's first tier, and those are not in the table either.

Calling `Restock` before an NPC has any inventory is the awkward case. `GetInventory` would have no entry to return, and creating one would be worse, because `PickItems` would then find a non-empty list and skip its own work, including the Crone's backer necklace. So `Restock` returns when `NPCInventory` lacks the id, and the first fill happens later as usual. An id whose list exists but is empty does get refilled.

One case deserves a plain statement. If `AddNpcInventory` gave an id items before `PickItems` ever ran, that id gets no default stock today, and `PickItems` keeps it so. A later `Restock` does add the regular goods to that shelf. I think that is what a level author would expect from the word, and it happens only on request.

Order matters because the shop menu works from the list that `GetInventory` returns. `PickItems` finishes with `items.Sort(compare)`, and `Restock` does the same so that topped-up goods do not trail at the bottom. Goods the player has sold are sorted in with the rest. I also keep the table entries in the same sequence as the old calls, because `List.Sort` does not promise an order for equal values, and feeding it a different sequence could rearrange a first-time shelf.

The dictionaries that get saved keep their types and meaning. `DefaultStock` is fixed data in code and is not itself game state, while restocked items are ordinary entries in `NPCInventory`. Two comments need care: the header's list of what fills the stock has to name `Restock`, and the summary on `PickItems` must no longer suggest that the defaults are only ever added there.

Tests should pin the first fill for all four fixed shopkeepers, ids and counts alike, with and without the Tier4 extra. For `Restock` they should cover a partly sold shelf, a surplus item left alone, a second call that adds nothing, an id with no inventory yet, and a Scavenger whose list keeps both contents and order. I would also check that no item id appears twice within one shopkeeper's table, since a repeated key would throw when the static table is built.

@@ -5,7 +5,7 @@
  * series, so Initialize must run first or no animation appears. Each Update advances the
  * animation, handles the delayed auto-activation, checks collisions and turns the NPC toward the
  * player. Stock lives in two static dictionaries keyed by NPC id, filled by PickItems,
- * AddNpcInventory and UnlockTeir, and written and read as a whole by SaveInventory and
+ * AddNpcInventory, UnlockTeir and Restock, and written and read as a whole by SaveInventory and
  * LoadInventory.
  */
 using System;
@@ -63,6 +63,33 @@
 		/// tier. An id may repeat; each copy adds one unit when unlocked.
 		/// </summary>
 		public static Dictionary<string, Dictionary<Tier, List<string>>> NPCShopTiers = new Dictionary<string, Dictionary<Tier, List<string>>>();
+		/// <summary>
+		/// Maps NPC id to the item ids and counts of its regular goods. PickItems puts them out the
+		/// first time and Restock tops them back up to these counts.
+		/// </summary>
+		private static readonly Dictionary<string, Dictionary<string, int>> DefaultStock = new Dictionary<string, Dictionary<string, int>>
+		{
+			{ "Crone", new Dictionary<string, int> {
+				{ "spell_Blades", 1 }, { "spell_Axes", 1 }, { "spell_Molotov", 1 }, { "spell_Boomerang", 1 },
+				{ "spell_Shuriken", 1 }, { "spell_ProjectileShield", 1 }, { "accessory_silverring", 2 }, { "accessory_medallionbelt", 1 },
+				{ "head_turban", 2 }, { "armor_monksrobe", 1 }, { "head_priestshat", 1 }, { "head_silvercrown", 1 },
+				{ "accessory_onyxring", 1 }, { "scroll_town", 5 }, { "scroll_learn", 2 }
+			} },
+			{ "Blacksmith", new Dictionary<string, int> {
+				{ "head_bandana", 3 }, { "accessory_liftingbelt", 1 }, { "armor_chain", 2 }, { "sword_long", 2 },
+				{ "knife_iron", 2 }, { "pole_spear", 1 }, { "rod_handax", 1 }, { "armor_bronze", 1 },
+				{ "head_brasshelm", 1 }, { "armor_silver", 1 }, { "fist_pushdagger", 1 }, { "sword_sabre", 1 },
+				{ "twohanded_broadsword", 1 }, { "head_scalehelm", 1 }
+			} },
+			{ "Innkeeper", new Dictionary<string, int> {
+				{ "food_apple", 3 }, { "food_grapes", 2 }, { "food_carrot", 2 }, { "food_bread", 3 },
+				{ "food_potpie", 2 }
+			} },
+			{ "Duncan", new Dictionary<string, int> {
+				{ "gem_topaz", 3 }, { "gem_ruby", 2 }, { "gem_sapphire", 2 }, { "ing_iron", 2 },
+				{ "ing_silver", 3 }, { "ing_gold", 2 }, { "ing_platinum", 1 }
+			} }
+		};
 		internal string IdleAnimationKey;
 		internal string FlipAnimationKey;
 		internal string WalkAnimationKey;
@@ -380,6 +407,21 @@
 			Activated();
 		}
 
+		/// <summary>
+		/// Tops the regular goods back up to their starting counts and sorts the shelf. Does nothing
+		/// for an id without default stock, or before the id has an inventory, since PickItems would
+		/// skip its first fill if the list already held items.
+		/// </summary>
+		[ScriptMethod]
+		public void Restock()
+		{
+			if (!DefaultStock.ContainsKey(NPCId) || !NPCInventory.ContainsKey(NPCId)) return;
+
+			var items = GetInventory();
+			FillDefaultStock(items);
+			items.Sort(compare);
+		}
+
 		[ScriptMethod]
 		public void FacePlayer()
 		{
@@ -625,9 +667,9 @@
 		}
 
 		/// <summary>
-		/// Stocks an id only while its list is empty, so the defaults are added once per id and
-		/// then persist through saves. An id already given items by AddNpcInventory or
-		/// LoadInventory gets no default stock.
+		/// Stocks an id only while its list is empty; the goods then persist through saves and are
+		/// renewed only by Restock. An id already given items by AddNpcInventory or LoadInventory
+		/// gets no default stock here.
 		/// </summary>
 		public void PickItems(List<Item> usedList)
 		{
@@ -638,62 +680,16 @@
 
 			var items = GetInventory();
 			if (items.Count > 0) return;
+			if (DefaultStock.ContainsKey(NPCId))
+				FillDefaultStock(items);
+
+			// Goods outside DefaultStock; Restock never brings these back.
 			switch (NPCId)
 			{
 				case "Crone":
 					{
-						AddItem(Database.GetItem("spell_Blades"), 1);
-						AddItem(Database.GetItem("spell_Axes"), 1);
-						AddItem(Database.GetItem("spell_Molotov"), 1);
-						AddItem(Database.GetItem("spell_Boomerang"), 1);
-						AddItem(Database.GetItem("spell_Shuriken"), 1);
-						AddItem(Database.GetItem("spell_ProjectileShield"), 1);
-						AddItem(Database.GetItem("accessory_silverring"), 2);
-						AddItem(Database.GetItem("accessory_medallionbelt"), 1);
-						AddItem(Database.GetItem("head_turban"), 2);
-						AddItem(Database.GetItem("armor_monksrobe"), 1);
-						AddItem(Database.GetItem("head_priestshat"), 1);
-						AddItem(Database.GetItem("head_silvercrown"), 1);
-						AddItem(Database.GetItem("accessory_onyxring"), 1);
-						AddItem(Database.GetItem("scroll_town"), 5);
-						AddItem(Database.GetItem("scroll_learn"), 2);
 						if (GlobalShare.UserInfo.BackerTeir == Tier.Tier4)
 							AddItem(Database.GetItem("accessory_elvennecklace"), 1);
-					} break;
-				case "Blacksmith":
-					{
-						AddItem(Database.GetItem("head_bandana"), 3);
-						AddItem(Database.GetItem("accessory_liftingbelt"), 1);
-						AddItem(Database.GetItem("armor_chain"), 2);
-						AddItem(Database.GetItem("sword_long"), 2);
-						AddItem(Database.GetItem("knife_iron"), 2);
-						AddItem(Database.GetItem("pole_spear"), 1);
-						AddItem(Database.GetItem("rod_handax"), 1);
-						AddItem(Database.GetItem("armor_bronze"), 1);
-						AddItem(Database.GetItem("head_brasshelm"), 1);
-						AddItem(Database.GetItem("armor_silver"), 1);
-						AddItem(Database.GetItem("fist_pushdagger"), 1);
-						AddItem(Database.GetItem("sword_sabre"), 1);
-						AddItem(Database.GetItem("twohanded_broadsword"), 1);
-						AddItem(Database.GetItem("head_scalehelm"), 1);
-					} break;
-				case "Innkeeper":
-					{
-						AddItem(Database.GetItem("food_apple"), 3);
-						AddItem(Database.GetItem("food_grapes"), 2);
-						AddItem(Database.GetItem("food_carrot"), 2);
-						AddItem(Database.GetItem("food_bread"), 3);
-						AddItem(Database.GetItem("food_potpie"), 2);
-					} break;
-				case "Duncan":
-					{
-						AddItem(Database.GetItem("gem_topaz"), 3);
-						AddItem(Database.GetItem("gem_ruby"), 2);
-						AddItem(Database.GetItem("gem_sapphire"), 2);
-						AddItem(Database.GetItem("ing_iron"), 2);
-						AddItem(Database.GetItem("ing_silver"), 3);
-						AddItem(Database.GetItem("ing_gold"), 2);
-						AddItem(Database.GetItem("ing_platinum"), 1);
 					} break;
 				case "Scavenger":
 					{
@@ -723,6 +719,25 @@
 		}
 
 		/// <summary>
+		/// Brings each regular item of this id up to its DefaultStock count. Units are counted over
+		/// every entry with the same ID, and surplus is left alone. NPCId must be in DefaultStock.
+		/// </summary>
+		private void FillDefaultStock(List<Item> items)
+		{
+			foreach (var entry in DefaultStock[NPCId])
+			{
+				int missing = entry.Value;
+				foreach (var item in items)
+				{
+					if (item.ID == entry.Key)
+						missing -= item.Count;
+				}
+				if (missing > 0)
+					AddItem(Database.GetItem(entry.Key), missing);
+			}
+		}
+
+		/// <summary>
 		/// Orders by Value only; items with equal Value keep no guaranteed order, since List.Sort
 		/// is not stable.
 		/// </summary>
